A dead keyboard action is hard to trace today. The second keyboard layout hands back a set in which nothing responds, and no trace is left of that. An action the first layout misses is just as silent. Asking for the action behind an unsupported control type fails with "Unknown action" and does not say which type was asked for.

Creating either keyboard layout should leave a log message about actions that have no binding, and the lookup failure should name the offending control type. Bindings, returned actions and the exception type stay as they are; only the failure text grows.

There are three places here where input can go dead without explanation. CreateWithSecondKeyboardBindings constructs a set and returns it at once, so its actions exist but nothing drives them. The doc comment admits this, but nobody watching the running game sees a comment. The first keyboard factory ends with a run of AddDefaultBinding calls and a return, and nothing there checks that every action got a key. GetAction ends in a default branch that throws new Exception( "Unknown action" ) and discards the one value that would explain the failure.

The manager uses both keyboard factories for its first and second keyboard listeners, so the idle second set is a live object and not a leftover. From the outside, a player on that listener looks just like one who is not pressing anything. StartGameManager reads GetAction(type).WasPressed with a variable type, so the exception text is the natural place to learn what type held. GutsPlayer also pairs actions with control types such as Key02, which makes it plausible that a type of that sort reaches the lookup one day.

For the layouts I want the set to describe itself from its real state. A fixed sentence in the second factory would do for now, but it would become a lie as soon as someone gives that layout keys, and it would not help the first layout at all. Walking the set's Actions and checking whether each one's Bindings is empty gives the truth in both cases. The call has to sit in the factories, after the bindings are attached. In the constructor it would find every action unbound every time, and it would also fire for the network listener, which the manager builds with a plain new.

I send the messages through InControl's own Logger, because the library is already imported and its messages belong with the rest of the input diagnostics. The catch is that they only show up where something listens to that logger, which probably depends on how the InControl manager is set up in the scene. That is worth checking before relying on them. I qualify the name as InControl.Logger so that another Logger type in scope cannot be picked by mistake.

Severity needs some care. A layout with no binding at all cannot respond to anything, so that is a warning, and it gives only the total, since listing every name would bury the point. A layout with a few gaps is probably partly intentional, because a keyboard need not cover every action, so that case is an info message with the count and the names. If nothing is unbound, nothing is logged. The check runs once per created keyboard set and never in per-frame polling, so it cannot flood the log.

Take the second layout as an example. Now the caller receives the set and the log stays empty. Afterwards the caller receives the same kind of set, and a warning starts with "Second keyboard layout: none of its", followed by the total number of actions. For the first layout, suppose the KeyPad09 binding were forgotten: at present that key simply does nothing, whereas the info message would then include KeyPad09 among its names.

For the lookup, GetAction( InputControlType.LeftStickButton ) falls into the default branch and currently yields just "Unknown action". With the new text it yields "Unknown action: no action is mapped to control type LeftStickButton". I keep the plain Exception type and the old words at the front, so a catch block still works and a search for the old phrase still hits. Only code comparing the whole message would notice. A value with no name in the enum prints as its number, which is still useful.

I leave the controller factory out on purpose. Keyboard keys are probably meant to be unbound there, and what Bindings exposes for a pad control may depend on the attached device, so a report could mislead. A test should subscribe to the logger and pin down one warning for the second layout, a message from the first layout that names exactly the actions whose Bindings is empty, and the control type's name in the exception text.

@@ -8,6 +8,7 @@
  * can fire more than one of them.
  */
 using System;
+using System.Collections.Generic;
 using InControl;
 
 [Serializable]
@@ -398,16 +399,21 @@
 		gutsPlayerActions.KeyPad08.AddDefaultBinding(new Key[]{ Key.Pad8 });
 		gutsPlayerActions.KeyPad09.AddDefaultBinding(new Key[]{ Key.Pad9 });
 
+		// Runs after the last binding, so only the actions this layout really misses are named.
+		gutsPlayerActions.LogUnboundActions( "First keyboard layout" );
+
 		return gutsPlayerActions;
 	}
 
 	/// <summary>
 	/// Returns a set whose actions are created, but this factory adds no default bindings, so those
-	/// actions stay idle until bindings are added some other way.
+	/// actions stay idle until bindings are added some other way. A warning is logged to say so.
 	/// </summary>
 	public static GutsPlayerActions CreateWithSecondKeyboardBindings()
 	{
 		GutsPlayerActions gutsPlayerActions = new GutsPlayerActions ();
+
+		gutsPlayerActions.LogUnboundActions( "Second keyboard layout" );
 
 		return gutsPlayerActions;
 	}
@@ -516,8 +522,39 @@
 		// Any other InputControlType, such as LeftStickButton, lands here with a plain
 		// System.Exception, so callers must pass only the listed types or catch it.
 		default:
-			throw new Exception( "Unknown action" );
+			throw new Exception( "Unknown action: no action is mapped to control type " + inputControlType );
 		}
+	}
+
+	/// <summary>
+	/// Logs which actions of this set have no binding, so that a key that does nothing can be
+	/// traced to its layout. A set without any binding is a warning; a set with some gaps is only
+	/// information, since a layout may leave actions out on purpose. The messages go to InControl's
+	/// logger and appear only where something listens to it.
+	/// </summary>
+	private void LogUnboundActions( string layoutName )
+	{
+		List<string> unboundNames = new List<string>();
+		foreach ( PlayerAction action in Actions )
+		{
+			if ( action.Bindings.Count == 0 )
+			{
+				unboundNames.Add( action.Name );
+			}
+		}
+
+		if ( unboundNames.Count == 0 )
+		{
+			return;
+		}
+
+		if ( unboundNames.Count == Actions.Count )
+		{
+			InControl.Logger.LogWarning( layoutName + ": none of its " + Actions.Count + " actions has a binding, so it responds to no input" );
+			return;
+		}
+
+		InControl.Logger.LogInfo( layoutName + ": " + unboundNames.Count + " of " + Actions.Count + " actions have no binding: " + string.Join( ", ", unboundNames.ToArray() ) );
 	}
 
 	/// <summary>
